The time picker's text boxes use the control as their data context, but the control never announces field changes. After Value is assigned in code, the boxes probably keep showing the old numbers. After an arrow key steps a field, the box shows the old number and nothing is raised. Anyone listening to TimeValueChanged then misses keyboard changes.

Whenever a field really changes, by typing, by assigning Value or by an arrow key, the matching box should show the stored number. TimeValueChanged should fire for arrow-key steps just as it does for typed values.

The control keeps the time in three private integers, `_hours`, `_mins` and `_secs`. The constructor sets each text box's DataContext to the control itself, so the boxes are probably bound to `StrHour`, `StrMin` and `StrSec`. The string setters parse the text and check its range. When the parsed number differs from the stored one, they store it and invoke TimeValueChanged. The `Down` handler reacts to Up and Down keys on a Grid named "hour", "min" or "sec". It adds or subtracts one from the field directly, clamped at 0 and 23 or 59, and raises nothing.

The control derives from UserControl, and none of these three properties is a dependency property. The class does not implement INotifyPropertyChanged. So a binding has no way to learn that a source property now returns something else. It reads each property when the binding is set up and then only writes to it.

That causes two visible faults. First, the `Value` setter pushes through the string setters. For a fresh control at midnight, assigning 14:07:09 stores 14, 7 and 9 and raises TimeValueChanged three times. But the boxes probably still show "0", "0" and "0". The stored time and the displayed time disagree, and the user has no sign that anything happened.

Second, the arrow keys are worse. Pressing Up on the hour grid at 7 makes `_hours` 8. The box still says "7", and no TimeValueChanged fires. A subscriber that saves the time on every change keeps 7 o'clock while `Value` returns 8 o'clock. If the box's text is later pushed back through the binding, the field can silently jump back to 7.

The underlying cause is the same in both cases. A field changes without anyone telling the binding layer. The second case adds a missing notification to subscribers. The header comment even states "the arrow keys step fields directly and raise nothing" as a rule. But it is hard to defend as intended: the other three ways of changing the time all raise the event when a field really moves.

I want one route for "a field has changed". The string setters and the arrow-key handler should both take it, so that box refresh and event raising cannot drift apart again. So I make the class implement INotifyPropertyChanged, which needs `using System.ComponentModel;`. I add a `PropertyChanged` event and a small private helper that takes the property name. The helper raises PropertyChanged for that string property, then PropertyChanged for `Value`, then TimeValueChanged once. I also notify `Value` because it is derived from all three fields. Anything bound to it should see the change too, and the notification costs nothing when nobody listens.

I considered turning the three string properties, or the fields, into dependency properties. That would change how the control stores state and how the setters run, since WPF would write to dependency properties without going through the CLR setters. It is a much bigger change than the fault needs, and it risks the setters' validation being bypassed. INotifyPropertyChanged fits a control that is already its own data context. It leaves the public properties and their types exactly as they are.

Another option is to set the text boxes' Text directly after each change. That would fight the bindings and duplicate the formatting done in the getters. I would rather have the getters stay the single source of what is displayed.

In the string setters, the two lines that store the result and invoke TimeValueChanged become a store followed by a call to the helper. TimeValueChanged is still raised exactly once per real change. It is still skipped when the parsed number equals the stored one, so typing "05" over a stored 5 stays silent, as the comment promises. Rejected text, such as "60" for minutes, an empty string, or something that does not parse, still changes nothing and now also announces nothing. The `Value` setter keeps its documented behaviour of up to three events per assignment. `OnTimeChanged` rebuilds the current time, so every setter finds no change and it still raises nothing, as its summary says.

In `Down` I keep the existing structure, the cast of the sender to Grid, and the bounds. Each branch that actually moves a field now calls the helper with the matching property name. A step that hits a bound, such as Up at 23 or Down at 0, takes no branch and so raises nothing. Keys other than Up and Down, and grid names other than the three, still change nothing. Pressing Up at 7 on "hour" now gives `_hours` 8 and a PropertyChanged for `StrHour` and `Value`. One TimeValueChanged follows, and the hour box should then read "8".

Callers will notice three things. The control now implements INotifyPropertyChanged and exposes `PropertyChanged`. Arrow-key steps now raise TimeValueChanged. Boxes now refresh after programmatic assignments. That last one is the point of the task. Existing subscribers receive nothing new for typed input or for `Value`, and no names or signatures change.

Raising PropertyChanged for the property that a binding is writing at that moment is normal in WPF. The binding probably re-reads the getter afterwards, so a typed "05" may be redisplayed as "5". That matches what the getter has always returned.

The click handlers that empty a box are a separate matter. After a click the box is blank while the field keeps its value, as the comment there describes. I leave them alone.

Several comments become false and need fixing. These are the file header's sentence about arrow keys raising nothing, the TimeValueChanged summary that names only the string setters, and the `Down` summary that says the keys raise no event.

A test should pin down four things. Assigning 14:07:09 to a fresh control yields PropertyChanged for `StrHour`, `StrMin` and `StrSec` and three TimeValueChanged events. Assigning the same time again yields none. Up on "hour" at 23 and Down on "sec" at 0 raise nothing and leave the fields unchanged. Up on "min" at 7 gives a `Value` with minute 8 and exactly one TimeValueChanged. Setting `StrMin` to "60" leaves the minutes unchanged and raises no event of either kind.

@@ -1,12 +1,14 @@
 /*
  * A user control holds a time of day as three integer fields edited through three text boxes, with
  * the control as each box's data context. The string properties parse and range-check typed text
- * and raise TimeValueChanged only when a field really changes, while the arrow keys step fields
- * directly and raise nothing. Value joins the fields into a DateTime on a fixed date, and its
+ * and raise TimeValueChanged only when a field really changes; the arrow keys step fields within
+ * range and raise it too, and every change is announced through PropertyChanged so the bound
+ * boxes show the stored time. Value joins the fields into a DateTime on a fixed date, and its
  * setter goes through the string properties. Typing two characters moves focus from hours to
  * minutes to seconds, and clicking a box raises TimeClicked and empties it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,10 +19,17 @@
     /// <summary>
     /// Interaction logic for WpfControlTimePicker.xaml
     /// </summary>
-    public partial class WpfControlTimePicker : UserControl
+    public partial class WpfControlTimePicker : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised by the three string setters when a parsed value differs from the stored one.
+        /// Raised for StrHour, StrMin or StrSec, and for Value, whenever a field changes, so the
+        /// text boxes bound to the control show the stored time.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised by the three string setters when a parsed value differs from the stored one, and
+        /// by the arrow keys when a step moves a field.
         /// </summary>
         public event EventHandler TimeValueChanged;
 
@@ -77,8 +86,20 @@
         }
 
         /// <summary>
-        /// Arrow keys step the matching field within its range, without wrapping, and raise no
-        /// event, so 23 plus Up stays 23 and 0 plus Down stays 0.
+        /// Tells bindings that one displayed field and Value have new contents, then raises
+        /// TimeValueChanged once. Called only after a field has really changed.
+        /// </summary>
+        private void RaiseFieldChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Value)));
+            this.TimeValueChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Arrow keys step the matching field within its range, without wrapping, so 23 plus Up
+        /// stays 23 and 0 plus Down stays 0. A step that moves a field refreshes its box and raises
+        /// TimeValueChanged; a step held at a bound raises nothing.
         /// </summary>
         private void Down(object sender, KeyEventArgs args)
         {
@@ -91,11 +112,13 @@
                         if (args.Key == Key.Up && this._hours < 23)
                         {
                             this._hours += 1;
+                            this.RaiseFieldChanged(nameof(this.StrHour));
                         }
 
                         if (args.Key == Key.Down && this._hours > 0)
                         {
                             this._hours -= 1;
+                            this.RaiseFieldChanged(nameof(this.StrHour));
                         }
 
                         break;
@@ -106,11 +129,13 @@
                         if (args.Key == Key.Up && this._mins < 59)
                         {
                             this._mins += 1;
+                            this.RaiseFieldChanged(nameof(this.StrMin));
                         }
 
                         if (args.Key == Key.Down && this._mins > 0)
                         {
                             this._mins -= 1;
+                            this.RaiseFieldChanged(nameof(this.StrMin));
                         }
 
                         break;
@@ -121,11 +146,13 @@
                         if (args.Key == Key.Up && this._secs < 59)
                         {
                             this._secs += 1;
+                            this.RaiseFieldChanged(nameof(this.StrSec));
                         }
 
                         if (args.Key == Key.Down && this._secs > 0)
                         {
                             this._secs -= 1;
+                            this.RaiseFieldChanged(nameof(this.StrSec));
                         }
 
                         break;
@@ -153,7 +180,7 @@
                     if (this._hours != result)
                     {
                         this._hours = result;
-                        this.TimeValueChanged?.Invoke(this, new EventArgs());
+                        this.RaiseFieldChanged(nameof(this.StrHour));
                     }
                 }
             }
@@ -175,7 +202,7 @@
                     if (this._mins != result)
                     {
                         this._mins = result;
-                        this.TimeValueChanged?.Invoke(this, new EventArgs());
+                        this.RaiseFieldChanged(nameof(this.StrMin));
                     }
                 }
             }
@@ -195,7 +222,7 @@
                     if (this._secs != result)
                     {
                         this._secs = result;
-                        this.TimeValueChanged?.Invoke(this, new EventArgs());
+                        this.RaiseFieldChanged(nameof(this.StrSec));
                     }
                 }
             }
